The clear bonus dialog keeps growing when it is set up for a box reward more than once: each time, the background gets taller and the top and bottom groups drift further apart. Setting it up afterwards for a non-box reward hides the box message but leaves the window enlarged. The window size should always match the reward currently shown, however often the dialog is set up.

SetToBox treats its argument as an instruction to grow, not as a description of how the window should look. When toBox is true it adds toBoxOffset to the height of both sliced sprites and pushes topObj and bottomObj apart by half of that each, always relative to whatever values are there already. Nothing records that the growth has happened, and the comment above the method even admits that it is cumulative. The other branch only deactivates boxMessage, so nothing ever takes the growth back.

Take a background 200 high with topObj at y 100. One call with true gives 230 and 115, which is the intended layout. A second call with true gives 260 and 130 today, although the message is the same and needs no more room. If the second call passes false instead, the message disappears but the background stays at 230 and topObj at 115, leaving an empty band. With the change, true followed by true stays at 230 and 115, and true followed by false returns to 200 and 100.

The missing piece is one bit of state: whether the window is currently expanded. I keep that in a private bool that starts false, and resize only when the requested state differs from it, using a positive offset to expand and a negative one to shrink. The same four adjustments then serve both directions, so the two sprites and the two groups cannot get out of step. The alternative is to remember the original dimensions and positions and assign absolute values, but that needs four stored values and would overwrite any other adjustment made to those objects in the meantime. Staying relative keeps closer to how the method already works.

The first call on a fresh dialog behaves as it does now: true expands by 30 and shows the message, false leaves the layout alone and hides it. Showing or hiding boxMessage stays outside the new condition, because a first call with false matches the initial state and would otherwise skip the hiding, leaving the message visible if the prefab has it active. DialogManager fetches this controller with GetComponent from a dialog object; whether it ever sets up the same instance twice still has to be checked, but the method should not depend on that. No signature changes, so callers need no adjustment.

The comment about cumulative growth becomes wrong and has to describe the new behaviour; the one on toBoxOffset still holds, since the amounts are unchanged. A test should run true, true, false, false, true on one instance and check after each step both sprite heights, both group positions and whether boxMessage is active. The repeated false matters as much as the repeated true, because shrinking twice would be the same mistake in the opposite direction.

@@ -53,6 +53,11 @@
 	/// moves down 15.
 	/// </summary>
 	float toBoxOffset = 30f;
+
+	/// <summary>
+	/// True while the window is grown by toBoxOffset for the box message.
+	/// </summary>
+	bool isBoxExpanded = false;
 
 	void Awake () {
 		currentLabel = currentLabelObj.GetComponent<tk2dTextMesh>();
@@ -120,22 +125,31 @@
 	}
 
 	/// <summary>
-	/// The growth is cumulative: each call with true adds toBoxOffset again.
+	/// Grows the window once for the box message and shrinks it back when the message is
+	/// hidden again. Repeated calls with the same value leave the size alone.
 	/// </summary>
 	private void SetToBox(bool toBox)
 	{
-		// レアだった場合表示を少し広げる。
+		// レアだった場合表示を少し広げる。そうでなければ元の広さに戻す。
+		if(toBox != isBoxExpanded)
+		{
+			float offset = toBox ? toBoxOffset : -toBoxOffset;
+
+			tk2dSlicedSprite spriteBase = baseObj.GetComponent<tk2dSlicedSprite>();
+			spriteBase.dimensions += new Vector2(0f, offset);
+			
+			tk2dSlicedSprite spriteBaseLine = baseLineObj.GetComponent<tk2dSlicedSprite>();
+			spriteBaseLine.dimensions += new Vector2(0f, offset);
+
+			topObj.transform.localPosition += new Vector3(0f, offset/2, 0f);
+			bottomObj.transform.localPosition += new Vector3(0f, -1 * offset/2, 0f);
+
+			isBoxExpanded = toBox;
+		}
+
+		// メッセージの表示は広さが変わらない場合も必ず設定する。
 		if(toBox)
 		{
-			tk2dSlicedSprite spriteBase = baseObj.GetComponent<tk2dSlicedSprite>();
-			spriteBase.dimensions += new Vector2(0f, toBoxOffset);
-			
-			tk2dSlicedSprite spriteBaseLine = baseLineObj.GetComponent<tk2dSlicedSprite>();
-			spriteBaseLine.dimensions += new Vector2(0f, toBoxOffset);
-
-			topObj.transform.localPosition += new Vector3(0f, toBoxOffset/2, 0f);
-			bottomObj.transform.localPosition += new Vector3(0f, -1 * toBoxOffset/2, 0f);
-			
 			UnityUtility.Active(boxMessage);
 			
 		}else
